SshAlgorithmSet keeps compression, encryption and MAC algorithms as separate lists for each direction, with no way to ask which ones are present in both. Anyone who wants to display or check one list per category has to compare the two arrays by hand.

Please add GetSharedCompressionAlgorithms(), GetSharedEncryptionAlgorithms() and GetSharedMacAlgorithms(). Each should return the names found in both directions, in client to server order, with no name repeated and with exact, case-sensitive matching. If nothing is shared, or a direction has no array, the result should be an empty array. The existing properties must stay as they are.

The set describes compression, encryption and MAC algorithms by direction, so each of these categories has a client to server array and a server to client array. That matches how SSH treats them, since each direction is settled separately. The class stops at exposing the raw arrays, though. The question a reader of the set often has next, which algorithms are there whichever way the data flows, has no answer on the type that holds both halves.

Answering it outside the class is not hard, but it is easy to do slightly differently each time. One caller may compare only the first entries, another may ignore case, a third may return the names in whichever order its loop happens to run. The order carries meaning here, because SSH algorithm lists are written in order of preference. One definition next to the data is worth more than several near-copies.

I want the result to follow the client to server order. In SSH negotiation the client's preference decides, so if one of the two orders has to win, the one named after the client is the least surprising. It is still only a convention: the two arrays can rank the same names differently, and a single list cannot keep both rankings. For that reason the order is stated in the documentation of each method instead of being left for callers to find out. The result is also not a negotiation outcome. It compares the two directions of one set, not a client's set with a server's.

Take an encryption example where client to server holds aes256-ctr, aes128-ctr and aes128-cbc, and server to client holds aes128-ctr and aes256-ctr. Today a caller gets those two arrays and nothing more. With the new method it also gets aes256-ctr followed by aes128-ctr: aes128-cbc drops out because only one direction has it, and the client order wins over the reversed server order. For MAC, if one direction has only hmac-sha2-256 and the other only hmac-sha2-512, the result is an empty array, which says plainly that nothing is common.

I prefer methods to more properties. Each call builds a fresh array, and a property that returns a different object on every read is misleading, particularly beside properties that simply hand back what is stored. Methods also keep the set of public properties as it is, which matters if something enumerates them, for instance to display or serialise the set. Working the result out at call time, with nothing stored, means it always reflects the arrays as they are at that moment, and a caller who modifies the returned array cannot disturb the set.

Matching has to be exact. SSH algorithm names are case-sensitive, so a name that differs only in case is a different name, and treating the two as equal would report something as shared that is not. Array.IndexOf on a string array uses ordinary string equality, which is ordinal, so it gives the right comparison without any extra argument. A name repeated in the client to server array should appear once in the result, at its first position, so I check the collected list before adding. These lists are short, so a nested scan is fine and a hash set would only add machinery.

A missing array needs a decision too. The set can probably be built from arrays that nobody has checked for null, and a query that throws for such a set would be unhelpful. Counting null as a direction that offers nothing gives an empty result, the same as for two lists with no overlap. The cost is that a caller cannot tell the two situations apart from this result alone, but the properties still show the null for anyone who needs the difference.

All three methods do the same work on different pairs, so the comparison belongs in one private static helper that takes the two arrays, and each public method only picks its pair. It sits after the last property, while each public method stays beside the category it describes. The helper needs List and Array, so the file gets explicit imports for System.Collections.Generic and System. Key exchange and server host key algorithms have no direction, so there is nothing to compare and they get no counterpart.

Tests should pin down the order with two arrays that rank the same names differently, a name present in one direction only, a repeated name, two names differing only in case, disjoint arrays, and null on either side. Each of the three methods also deserves its own test with distinct values in every category, since the likeliest slip is one of them reading the wrong pair. A last check should change an element of a returned array and confirm that the properties still hold what they held before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace qzkcw;
 
 /// <summary>
@@ -49,6 +52,15 @@
     public string[] CompressionServerToClient { get; private set; }
 
     /// <summary>
+    /// Gets the compression algorithms present in both directions, in client to server order.
+    /// </summary>
+    /// <returns>A new array, empty when the directions have nothing in common.</returns>
+    public string[] GetSharedCompressionAlgorithms()
+    {
+        return GetShared(this.CompressionClientToServer, this.CompressionServerToClient);
+    }
+
+    /// <summary>
     /// Gets the encryption algorithms (client to server).
     /// </summary>
     public string[] EncryptionClientToServer { get; private set; }
@@ -57,6 +69,15 @@
     /// Gets the encryption algorithms (server to client).
     /// </summary>
     public string[] EncryptionServerToClient { get; private set; }
+
+    /// <summary>
+    /// Gets the encryption algorithms present in both directions, in client to server order.
+    /// </summary>
+    /// <returns>A new array, empty when the directions have nothing in common.</returns>
+    public string[] GetSharedEncryptionAlgorithms()
+    {
+        return GetShared(this.EncryptionClientToServer, this.EncryptionServerToClient);
+    }
 
     /// <summary>
     /// Gets the key exchange algorithms.
@@ -74,7 +95,40 @@
     public string[] MacServerToClient { get; private set; }
 
     /// <summary>
+    /// Gets the MAC algorithms present in both directions, in client to server order.
+    /// </summary>
+    /// <returns>A new array, empty when the directions have nothing in common.</returns>
+    public string[] GetSharedMacAlgorithms()
+    {
+        return GetShared(this.MacClientToServer, this.MacServerToClient);
+    }
+
+    /// <summary>
     /// Gets the server host key algorithms.
     /// </summary>
     public string[] ServerHostKeyAlgorithms { get; private set; }
+
+    /// <summary>
+    /// Returns the names found in both arrays, in the order of the first and without repeats.
+    /// Names are compared exactly, as SSH algorithm names are case-sensitive. A null array counts
+    /// as empty, because the constructor taking arrays accepts null.
+    /// </summary>
+    private static string[] GetShared(string[] clientToServer, string[] serverToClient)
+    {
+        List<string> shared = new List<string>();
+        if (clientToServer == null || serverToClient == null)
+        {
+            return shared.ToArray();
+        }
+
+        foreach (string name in clientToServer)
+        {
+            if (Array.IndexOf(serverToClient, name) >= 0 && !shared.Contains(name))
+            {
+                shared.Add(name);
+            }
+        }
+
+        return shared.ToArray();
+    }
 }
